Getting an instance out of the pool for use takes two calls today: one that reads the first entry and one that removes it. A caller that forgets the second hands the same object out twice, and an empty pool leaves each caller to build its own instance. Let a type be registered together with a way to create its instances, so that one call takes an instance out for good, creating one when none is usable. Allow a pool to be stocked in advance, up to its maximum. Instances destroyed while pooled must not be handed out this way. Existing calls keep working unchanged.

The pool has no operation that means "give me an instance and stop offering it". getFromPool returns objList[0] and leaves it in the list, and its own comment says that calling again returns the same object. Ownership only passes to the caller once removeOne has run with that instance. The class header spells out this two-step rule, which is a sign that it is easy to miss.

The second gap is what happens when nothing is pooled. getFromPool falls through to return null, so every place that wants an instance needs its own code to build one and has to keep that code in step with the others. The pool knows the type and its maximum but has no idea how to make an instance, and for the same reason it cannot be stocked before the first burst of use. I know that GameWorld registers FightNumberEffect with a maximum of 160 and that UICreate calls removeOne for it, so effects that appear in bursts are probably the main use here.

The obvious shortcut is to make getFromPool remove what it returns. I rule that out, because it changes what an existing call does. A caller that only peeks would suddenly drain the pool. A caller that follows with removeOne would probably still work, but I would have to check each of them. A separate takeFromPool leaves the old pair exactly as it is and gives new code the safer call.

For creation I add an overload of initTypePool that takes a Func<T> and an optional maximum. The existing call with 160 still binds to the int version, since an int does not convert to a delegate. The overload goes through the int version first, so registering and the maximum stay in one place. The functions live in their own dictionary, typed as Delegate and cast back to Func<T> on use. A Dictionary of Func<MonoBehaviour> would rely on delegate covariance, which older runtimes do not offer for Func, and the cast is safe because the key and the delegate both come from the same T.

Repeated registration needs a deliberate rule. Everything here is static and outlives a scene, while a create function is likely to capture a prefab or a parent transform that belongs to the scene. If the first function were kept for good, registering again after a scene change would leave the pool instantiating from destroyed objects. So the latest function replaces the earlier one, and the comment says how this differs from the maximum. Passing null simply leaves the type without a create function.

The same lifetime issue affects the pooled instances. Unity's overloaded comparison makes a destroyed MonoBehaviour equal to null even though the list still holds the reference. getFromPool would return such an entry from index 0, and the caller would read it as an empty pool while live instances sit behind it. takeFromPool therefore removes entries one at a time until it meets a live one, and only then turns to creation. I leave getFromPool alone in this respect, since its result is existing behaviour.

Take two live instances, A then B, in the list. Under the present lines two calls to getFromPool without removeOne between them return A and A, and the list still has two entries. With takeFromPool the first call returns A, the second returns B, and the third finds the list empty and returns whatever the create function builds, or null if the type has none. If A has been destroyed, getFromPool still returns the dead A, whereas the first takeFromPool drops it and returns B.

I take from the front rather than the end. The end would avoid shifting the remaining references, but then a caller that peeks with getFromPool and takes straight afterwards would get a different object from the one it looked at. Using index 0 keeps both calls in agreement whenever the first entry is alive, and shifting a list of this size costs very little.

Stocking in advance is fillPool, which brings the list up to a requested count. It first drops destroyed entries, because otherwise dead references would count as stock and a refill after a scene change could do nothing. The target is the smaller of the requested count and the registered maximum, so asking for 200 with a maximum of 160 stops at 160. Asking for fewer than are already pooled creates nothing. If the create function is missing or yields null the loop stops, which also keeps it from spinning forever. An unregistered type is ignored.

Whether a new or reused instance is active, and where it is parented, stays with the create function and the caller. The pool does not toggle either today for what it hands out, and guessing would surprise someone. clearByType empties the list without touching the create function, so I extend its comment to say that this survives along with the registration and the maximum.

Tests should pin down that two takes from a stocked pool give different instances and lower the count each time, and that an empty pool with a create function calls it exactly once per take. They should also cover null for a type without one, a destroyed first entry being skipped, the cap on stocking, and a second registration replacing the create function but not the maximum. One more should hold getFromPool to returning the same object twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps static per-type lists of MonoBehaviour instances for reuse. A type must be registered with
  * initTypePool before returnToPool accepts its instances. getFromPool only reads the first entry
- * without removing it, so taking an instance out also needs removeOne.
+ * without removing it, so taking an instance out also needs removeOne. takeFromPool does both in
+ * one call and, when no usable instance is left, creates one with the type's create function.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     //池字典
     private static Dictionary<Type, List<MonoBehaviour>> objPoolDic = new Dictionary<Type, List<MonoBehaviour>>();
+    //每种类型的创建方法 值为Func<T>
+    private static Dictionary<Type, Delegate> createDic = new Dictionary<Type, Delegate>();
     //每种类型的对象最大允许数量
     public static Dictionary<Type, int> maxDic = new Dictionary<Type, int>();
 	//初始化 池
@@ -26,6 +29,15 @@
         }
     }
 
+	//初始化 池 并注册创建方法
+    public static void initTypePool<T>(Func<T> create, int maxCount = 60) where T:MonoBehaviour
+    {
+        initTypePool<T>(maxCount);
+        // Unlike maxCount, the latest create function replaces the earlier one, because it may
+        // hold scene objects that a scene change has destroyed.
+        createDic[typeof(T)] = create;
+    }
+
 	//返回第一个池中实例
     public static T getFromPool<T>() where T:MonoBehaviour
     {
@@ -36,11 +48,45 @@
             if (objList != null && objList.Count > 0)
             {
                 // The instance stays in the list; calling again returns the same object.
+                // Use takeFromPool to get an instance that is no longer offered to others.
                 return  (T)objList[0];
             }
         }
         return null;
     }
+	//取出一个实例并移出池 没有可用实例时新建
+    public static T takeFromPool<T>() where T:MonoBehaviour
+    {
+        Type type = typeof(T);
+        if (objPoolDic.ContainsKey(type))
+        {
+            List<MonoBehaviour> objList = objPoolDic[type];
+            while (objList.Count > 0)
+            {
+                // Same end as getFromPool, so both agree on which instance comes next.
+                MonoBehaviour p = objList[0];
+                objList.RemoveAt(0);
+                // An instance destroyed while pooled equals null and is dropped here.
+                if (p != null)
+                {
+                    return (T)p;
+                }
+            }
+        }
+        return createOne<T>();
+    }
+
+	//用注册的创建方法新建实例 没有创建方法时返回null
+    private static T createOne<T>() where T:MonoBehaviour
+    {
+        Delegate create;
+        if (createDic.TryGetValue(typeof(T), out create) && create != null)
+        {
+            return ((Func<T>)create)();
+        }
+        return null;
+    }
+
 	//移除某元素
     public static void removeOne<T>(MonoBehaviour p)
     {
@@ -73,6 +119,28 @@
         }
         return false;
     }
+	//预先创建实例 使池中有count个 不超过最大数量
+    public static void fillPool<T>(int count) where T:MonoBehaviour
+    {
+        Type type = typeof(T);
+        if (objPoolDic.ContainsKey(type))
+        {
+            List<MonoBehaviour> objList = objPoolDic[type];
+            // Destroyed instances must not count as stock.
+            objList.RemoveAll(o => o == null);
+            int target = Math.Min(count, maxDic[type]);
+            while (objList.Count < target)
+            {
+                MonoBehaviour p = createOne<T>();
+                if (p == null)
+                {
+                    break;
+                }
+                objList.Add(p);
+            }
+        }
+    }
+
 	//清空某类型池
     public static void clearByType<T>()
     {
@@ -80,7 +148,7 @@
         if (objPoolDic.ContainsKey(type))
         {
             List<MonoBehaviour> objList = objPoolDic[type];
-            // Registration and maximum are kept, so the type can be refilled without calling
+            // Registration, maximum and create function are kept, so the type can be refilled without calling
             // initTypePool again.
             objList.Clear();
             objPoolDic[type] = objList;
